The coordinate numbers for this slot game are grouped by reel, tombstone and celebration word, but the groups run in different directions. Main and free-game reels count down, dice-roll end points count up, and Huge Win stores its words in the opposite order to Big Win. Code holding a reel index, tombstone number or word must redo that arithmetic itself, and a slip silently lands on a neighbouring coordinate. Let callers ask for the right coordinate in these groups, including tombstone clip rectangles and texts and 5 Of A Kind words, with out-of-range input refused. Existing constants must keep their names and values.

The class is a flat list of numbers, and the header says so plainly: no methods, no mutable state, every member a compile-time constant. That works for a caller that wants one named coordinate. It works badly for a caller that has a loop variable, because the relation between an index and its coordinate lives only in comments and in the order in which the names happen to be written.

The main reels show the difficulty. COORDS_Reel3 is 4, COORDS_Reel2 is 5 and COORDS_Reel1 is 6, so the value falls as the reel number rises. The dice-roll end points go the other way: EndPoint3 is 17, EndPoint4 is 18 and EndPoint5 is 19. A loop that handles both for the same reel has to subtract in one place and add in the other, and nothing in the types tells it which is which.

There is an off-by-one on top of that. The names count from one, while a reel index in code is zero-based, bounded by NUM_OF_REELS. Taking index 2, the third reel, the right answers are 4 for the main reel and 17 for the end point. Today a caller gets there only by writing COORDS_Reel1 - 2 and the matching addition by hand. With the lookups, GetReelCoords(2) computes 6 - 2 and returns 4, and GetDiceRollEndPointCoords(2) returns 17.

A mistake here does not fail, it just points elsewhere. COORDS_SymbolSize is 7, directly after COORDS_Reel1, so an index of -1 in the subtraction yields the symbol size instead of a position. An index of 5 on the end points yields 20, which is COORDS_URoll_TombStone_12. Both are valid table entries, so the symptom would probably be art drawn in the wrong spot, far from the arithmetic that caused it.

The celebration words are the least obvious case. For Huge Win the land points are Win at 118 and Huge at 119, so Win comes first, whereas Big Win puts Big first. A caller that treats the two celebrations alike and uses one word offset for both swaps the words on one of them. I want that reversal written once, next to the constants that create it.

So I add small static lookups beside each group. GetCelebrationCoords takes the celebration id, a word and a point. For Huge Win it starts from the Huge entry and subtracts the word, and for Big Win it starts from the Big entry and adds it. Asking for Huge Win, the Win word and the land point gives the Huge start of 115 minus 1 plus 4, which is 118, matching COORDS_Cel_HW_Win_LandPoint. The other word gives 119.

Callers need a way to name the word, so I also introduce word ids: two for the win celebrations and four for 5 Of A Kind, each set with a count. The count serves as the stride between points as well as the bound for the check, because the words are grouped by point. The first of the two win words is named for both Big and Huge, since it stands for whichever one the celebration uses.

One obvious alternative is to renumber the constants so that every group ascends. I reject it. The values are positions in a coordinate table that lives elsewhere, probably authored in the same order, so new numbers would have to move in step with that data. The header also warns that const values are copied into other assemblies when they compile, so any assembly not rebuilt would keep the old numbers.

Another option is static readonly arrays indexed by reel or tombstone. They read well, but array contents can be overwritten by any caller, which would break the promise of no mutable state. They would also list each constant a second time, and that second list could drift. Arithmetic from one named anchor per group keeps the constants as the only source, and the doc comment beside it states the direction.

The tombstones need a little care because they are not zero-based. The text entries shown by COORDS_InfoTextFont_Tomb4 at 71, Tomb3 at 72 and Tomb2 at 73 are keyed by the number on the stone. The lookups therefore accept the tombstone number itself, 2 to 11, and subtract UROLL_TOMBSTONE_2 before stepping down from the last entry. Number 4 gives 73 - 2, which is 71. The clip rectangles use the same shape with their own anchor.

All the lookups share one private check, which takes the first valid id and a count and throws ArgumentOutOfRangeException with the accepted range and the offending value in the message. For tombstones the count is REGULAR_TOMBSTONE_COUNT, which is 10, so starting at 2 the last accepted number is 11, and 12 is refused. I prefer throwing to clamping, because a clamped index would again return a plausible but wrong coordinate. This is the only new failure, and it can reach only code that calls the new methods.

The free-game reels get their own method instead of a flag on the main one. COORDS_FGReel1 is 78 with COORDS_FGSymbolSize at 79 right behind it, so the layout and the risk are the same as for the main reels, but a boolean argument at the call site would say little about which set is meant. I leave the top-box landing entries as plain constants, since whether each one belongs to a reel should be confirmed with their callers first.

Nothing that exists changes value or name, so code that reads the constants compiles and behaves as before. The header has to change, because its claim that there are no methods becomes false. I reword it to say that every value is still a constant and that the methods only turn ids into COORDS_ values. The exception type also needs a using directive for System, which goes between the header and the namespace.

A test should compare every accepted input with the named constant it stands for, not with a repeated formula, since a formula could copy the same mistake. The most useful cases are both ends of each reel group, tombstones 2 and 11 for clip rectangles and for texts, and all twelve combinations of celebration, word and point. It should also pin down that -1 and 5 are refused for reels, and 1 and 12 for tombstones.

@@ -2,10 +2,14 @@
  * Holds the fixed numbers for a five-reel, three-row slot game. These are zero-based ids for
  * reels, reel sets, symbols, jackpots, colors, dice, multipliers, bonus kinds and sequence states,
  * plus slot numbers into layer and coordinate tables, and timing, frame and scale values. There
- * are no methods and no mutable state: every member is a public compile-time constant. C# copies
- * const values into the code that reads them when that code is compiled, so changing a value here
- * also requires rebuilding any other assembly that uses it.
+ * is no mutable state: every value is a public compile-time constant, and the only methods are
+ * static lookups that turn a reel, tombstone or celebration word into its COORDS_ value, along
+ * with the range check they share. C# copies const values into the code that reads them when that
+ * code is compiled, so changing a value here also requires rebuilding any other assembly that uses
+ * it.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.RollTheBones {
     /// <summary>
     /// Const members belong to the type itself, so callers read them as RollTheBonesSlotEnums.NAME
@@ -233,6 +237,16 @@
         public const int COORDS_Reel3 = 4;
         public const int COORDS_Reel2 = 5;
         public const int COORDS_Reel1 = 6;
+
+        /// <summary>
+        /// Main-reel coordinate for a zero-based reel index. The entries descend, so index 0 gives
+        /// COORDS_Reel1 and the last index gives COORDS_Reel5.
+        /// </summary>
+        public static int GetReelCoords(int reelIndex) {
+            CheckRange(reelIndex, 0, NUM_OF_REELS, "reelIndex");
+            return COORDS_Reel1 - reelIndex;
+        }
+
         public const int COORDS_SymbolSize = 7;
         public const int COORDS_TopBox_Landing_5 = 8;
         public const int COORDS_TopBox_Landing_4 = 9;
@@ -250,6 +264,16 @@
         public const int COORDS_Ani_DiceRoll_Reel_EndPoint3 = 17;
         public const int COORDS_Ani_DiceRoll_Reel_EndPoint4 = 18;
         public const int COORDS_Ani_DiceRoll_Reel_EndPoint5 = 19;
+
+        /// <summary>
+        /// Dice-roll end point for a zero-based reel index. Unlike the reel coordinates these
+        /// ascend, so index 0 gives EndPoint1 and the last index gives EndPoint5.
+        /// </summary>
+        public static int GetDiceRollEndPointCoords(int reelIndex) {
+            CheckRange(reelIndex, 0, NUM_OF_REELS, "reelIndex");
+            return COORDS_Ani_DiceRoll_Reel_EndPoint1 + reelIndex;
+        }
+
         public const int COORDS_URoll_TombStone_12 = 20;
         public const int COORDS_URoll_DiceRoll = 21;
         public const int COORDS_URoll_DiceRoll_Glow = 22;
@@ -312,6 +336,25 @@
         public const int COORDS_InfoTextFont_Tomb4 = 71;
         public const int COORDS_InfoTextFont_Tomb3 = 72;
         public const int COORDS_InfoTextFont_Tomb2 = 73;
+
+        /// <summary>
+        /// Clip rectangle coordinate for a regular tombstone, given the number on the stone, 2 to
+        /// 11. The entries descend, so the highest number has the lowest value.
+        /// </summary>
+        public static int GetTombStoneClipRectCoords(int tombStone) {
+            CheckRange(tombStone, UROLL_TOMBSTONE_2, REGULAR_TOMBSTONE_COUNT, "tombStone");
+            return COORDS_URoll_ClipRect_2 - (tombStone - UROLL_TOMBSTONE_2);
+        }
+
+        /// <summary>
+        /// Info text coordinate for a regular tombstone, numbered and ordered like the clip
+        /// rectangles.
+        /// </summary>
+        public static int GetTombStoneTextCoords(int tombStone) {
+            CheckRange(tombStone, UROLL_TOMBSTONE_2, REGULAR_TOMBSTONE_COUNT, "tombStone");
+            return COORDS_InfoTextFont_Tomb2 - (tombStone - UROLL_TOMBSTONE_2);
+        }
+
         /// <summary>
         /// The free-game reels repeat the main-reel layout at an offset: FGReel n is 79 - n, with
         /// FGSymbolSize right after FGReel1, just as SymbolSize follows Reel1.
@@ -321,6 +364,15 @@
         public const int COORDS_FGReel3 = 76;
         public const int COORDS_FGReel2 = 77;
         public const int COORDS_FGReel1 = 78;
+
+        /// <summary>
+        /// Free-game reel coordinate for a zero-based reel index, descending like the main reels.
+        /// </summary>
+        public static int GetFreeGameReelCoords(int reelIndex) {
+            CheckRange(reelIndex, 0, NUM_OF_REELS, "reelIndex");
+            return COORDS_FGReel1 - reelIndex;
+        }
+
         public const int COORDS_FGSymbolSize = 79;
         public const int COORDS_FG_Meter_Remaining = 80;
         public const int COORDS_FG_Meter_TotalCredits = 81;
@@ -373,6 +425,43 @@
         public const int COORDS_Cel_HW_Huge_OverShootPoint = 117;
         public const int COORDS_Cel_HW_Win_LandPoint = 118;
         public const int COORDS_Cel_HW_Huge_LandPoint = 119;
+
+        /// <summary>
+        /// Word ids for the two celebration lookups below. Each count is also the stride between
+        /// points, because the coordinates are grouped by point.
+        /// </summary>
+        public const int FIVE_OF_A_KIND_WORD_5 = 0;
+        public const int FIVE_OF_A_KIND_WORD_OF = 1;
+        public const int FIVE_OF_A_KIND_WORD_A = 2;
+        public const int FIVE_OF_A_KIND_WORD_KIND = 3;
+        public const int FIVE_OF_A_KIND_WORD_COUNT = 4;
+        public const int CELEBRATION_WORD_BIG_OR_HUGE = 0;
+        public const int CELEBRATION_WORD_WIN = 1;
+        public const int CELEBRATION_WORD_COUNT = 2;
+
+        /// <summary>
+        /// Coordinate of one 5 Of A Kind word at the given POINT_ id.
+        /// </summary>
+        public static int GetFiveOfAKindCoords(int word, int point) {
+            CheckRange(word, 0, FIVE_OF_A_KIND_WORD_COUNT, "word");
+            CheckRange(point, 0, POINTS_COUNT, "point");
+            return COORDS_Cel_5OfAKind_5_StartPoint + point * FIVE_OF_A_KIND_WORD_COUNT + word;
+        }
+
+        /// <summary>
+        /// Coordinate of one Big Win or Huge Win word at the given POINT_ id. Big Win stores Big
+        /// first but Huge Win stores Win first, so the word offset runs backwards for Huge Win.
+        /// </summary>
+        public static int GetCelebrationCoords(int celebration, int word, int point) {
+            CheckRange(celebration, 0, CELEBRATION_COUNT, "celebration");
+            CheckRange(word, 0, CELEBRATION_WORD_COUNT, "word");
+            CheckRange(point, 0, POINTS_COUNT, "point");
+            int start = celebration == CELEBRATION_HUGE_WIN
+                ? COORDS_Cel_HW_Huge_StartPoint - word
+                : COORDS_Cel_BW_Big_StartPoint + word;
+            return start + point * CELEBRATION_WORD_COUNT;
+        }
+
         /// <summary>
         /// Bonus kind ids are numbered 0 to 9 in this block.
         /// </summary>
@@ -566,6 +655,17 @@
         public const int DICE_FACE_COUNT = 6;
         public const int U_ROLL_TRIGGER_NUMBER = 6;
         public const int REGULAR_TOMBSTONE_COUNT = 10;
+
+        /// <summary>
+        /// Throws unless value is one of the count consecutive ids that begin at first. Without
+        /// this a bad index would return the coordinate of a neighbouring group.
+        /// </summary>
+        private static void CheckRange(int value, int first, int count, string name) {
+            if (value < first || value >= first + count) {
+                throw new ArgumentOutOfRangeException(name,
+                    "Expected " + first + " to " + (first + count - 1) + ", got " + value + ".");
+            }
+        }
 #endregion
     }
 }
